Changes to a GPI port's trigger settings are only partly reported. The start and stop trigger levels and the debounce time can be changed without any PropertyChanged notification, so anything bound to them, such as a settings view, keeps showing stale values. The two enabled flags do the opposite: they notify on every assignment, even when the value does not change, which causes needless refreshes and can feed update loops. Every settable property of a GPI control should notify when, and only when, its value actually changes. The header comment should describe that behaviour.

The control exposes five settable properties: StartIsEnabled, StopIsEnabled, StartTriggerLevel, StopTriggerLevel and DebounceInMs. It implements PropertyChanged through OnPropertyChanged. Only the two enabled flags call it. The header comment says this is deliberate: the levels and debounce are plain properties. That is where the fault lies. A class that publishes PropertyChanged promises observers that its state changes are announced. A consumer that listens for changes has no way to learn that StartTriggerLevel moved from Low to High or that DebounceInMs went from 0 to 50. Those are the values a GPI settings editor is most likely to let a user change.

The enabled flags have the opposite problem. The StartIsEnabled setter assigns the field and then raises the event unconditionally. The comment there even says it is raised on every set, even when the value is unchanged. StopIsEnabled behaves the same way. If a listener reacts by writing the value back, for example a two-way binding that pushes the current state into the control, it receives another event for a value that never changed. At best that is wasted work. At worst it is an update loop.

Two examples show the current behaviour. Suppose the control was built for a port with a single HighToLow start trigger, so StartIsEnabled is true and StartTriggerLevel is High. Setting StartIsEnabled = true raises one PropertyChanged for "StartIsEnabled" even though nothing changed. Setting StartTriggerLevel = Low raises nothing at all. After the change, the first assignment raises nothing and the second raises exactly one event named "StartTriggerLevel". In the same way, setting DebounceInMs from 0 to 50 goes from silent to one "DebounceInMs" event, and setting it to 50 again stays silent.

The fix follows the pattern the enabled flags already use. Each level and the debounce value get a private backing field and a setter. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with nameof the property. The enabled flags get the same early return, and the stale comment about raising on every set goes away. I am keeping OnPropertyChanged as it is, virtual and protected with CallerMemberName, so that anything deriving from or relying on it behaves the same. Passing nameof explicitly matches the existing calls.

I considered a generic helper taking the field by ref and comparing through EqualityComparer. Five properties do not justify it, and the file does not import System.Collections.Generic. It writes that namespace fully qualified where it needs it. Plain == works for bool, uint and the GpiTriggerLevel enum, and it reads the same way as the rest of the class.

Construction is unaffected in practice. The constructor assigns StartIsEnabled, StopIsEnabled and the levels through the property setters, but nobody can subscribe before the constructor returns, so no handler runs. The backing fields start at their defaults, just as the auto-properties did. StartTriggerLevel therefore still "keeps its default value" when there are no start triggers, and DebounceInMs still starts at zero as its summary says. The configuration creates each control with new AtlasGpiControl(gpi, inventoryRequest), and it receives identical values. The public surface keeps the same names and types, so anything implementing or consuming IGpiControl probably compiles unchanged.

The header comment has to change too. It currently states that only the enabled flags raise PropertyChanged. It should say that every settable property raises it, and only on an actual change.

A test should pin down both directions for each of the five properties. Assigning a different value raises exactly one event with that property's name. Assigning the current value raises none. It is worth checking StartTriggerLevel separately on a control built with mixed HighToLow and LowToHigh start triggers, where the value is Both. Setting it to Both again must stay silent, and setting it to High must produce one event. A further check should confirm that a freshly built control still reports the same enabled flags and levels as before, so the trigger mapping itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one GPI port's trigger settings, derived once from an inventory request. Start and stop
  * triggers whose GPI transition event names this port mark that side enabled, and their
- * transitions set the trigger level. Only the two enabled flags raise PropertyChanged when set;
- * the levels and debounce are plain properties.
+ * transitions set the trigger level. Every settable property raises PropertyChanged, but only
+ * when its value actually changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -108,8 +108,12 @@
             get => _startIsEnabled;
             set
             {
+                if (_startIsEnabled == value)
+                {
+                    return;
+                }
+
                 _startIsEnabled = value;
-                // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(StartIsEnabled));
             }
         }
@@ -121,6 +125,11 @@
             get => _stopIsEnabled;
             set
             {
+                if (_stopIsEnabled == value)
+                {
+                    return;
+                }
+
                 _stopIsEnabled = value;
                 OnPropertyChanged(nameof(StopIsEnabled));
             }
@@ -132,13 +141,58 @@
         /// </summary>
         public ushort Port { get; }
 
-        public GpiTriggerLevel StartTriggerLevel { get; set; }
+        GpiTriggerLevel _startTriggerLevel;
 
-        public GpiTriggerLevel StopTriggerLevel { get; set; }
+        public GpiTriggerLevel StartTriggerLevel
+        {
+            get => _startTriggerLevel;
+            set
+            {
+                if (_startTriggerLevel == value)
+                {
+                    return;
+                }
+
+                _startTriggerLevel = value;
+                OnPropertyChanged(nameof(StartTriggerLevel));
+            }
+        }
+
+        GpiTriggerLevel _stopTriggerLevel;
+
+        public GpiTriggerLevel StopTriggerLevel
+        {
+            get => _stopTriggerLevel;
+            set
+            {
+                if (_stopTriggerLevel == value)
+                {
+                    return;
+                }
+
+                _stopTriggerLevel = value;
+                OnPropertyChanged(nameof(StopTriggerLevel));
+            }
+        }
+
+        uint _debounceInMs;
 
         /// <summary>
         /// Not read from the request, so it starts at zero.
         /// </summary>
-        public uint DebounceInMs { get; set; }
+        public uint DebounceInMs
+        {
+            get => _debounceInMs;
+            set
+            {
+                if (_debounceInMs == value)
+                {
+                    return;
+                }
+
+                _debounceInMs = value;
+                OnPropertyChanged(nameof(DebounceInMs));
+            }
+        }
     }
 }
